When Offset or Convert2Named is greyed out on a routine's right-click menu because of robtargets in other routines, the reason only says that "one or more" robtargets are in the way. The operator then has to search the whole module to find them. The reason should also say which robtargets block the action and which routines they are in. When there are many, the text should stay short and say how many more there are. The existing translated sentences should stay as they are, and both items should be enabled and disabled in exactly the same cases as today.

Two menu items on a routine can be blocked by something in another routine. Offset is disabled when a robtarget of this routine is also used by a move in another routine, and Convert2Named when another routine already has a robtarget whose name starts with the prefix the conversion would use. In both cases the operator gets a fixed sentence containing "one or more robtargets", with no hint about which ones.

The information exists at the moment of the check and is then thrown away. CheckIfRobtargetUsedInOtherRoutines builds the list of foreign move instructions for each shared robtarget, asks only whether it has any entries, and returns false. CheckIfRobtargetNamesUsedInOtherRoutines does the same with the matching robtargets of each other motion path. A bool is all that reaches the menu code, so the menu cannot say more than it does.

So the natural step is for both checks to return what they find instead of a yes or no. An empty list means the action is allowed, and a non-empty list is both the reason to disable the item and the detail to show. I prefer this to keeping the bool methods and adding separate lookup methods beside them, because then the same condition would be written twice and the two copies could drift apart. Since the methods no longer answer a yes/no question, I rename them to start with Find; they are private, so nothing outside the class can depend on the old names.

Take a routine Main whose robtarget p10 is also used by moves in Left and Right. Today the Offset reason is "Cannot do offset of routine when one or more robtargets are used in other routines" and nothing else. With the new code the list holds one entry, "p10 (Left, Right)", and the reason becomes that same sentence followed by ": p10 (Left, Right)". The routine names go through Distinct, so three moves in Left still give Left only once.

For Convert2Named, take Prefix1 "p", routine Main and Prefix2 "_", which give the prefix "pMain_". If Left has a robtarget pMain_10, today's text only says that some robtarget in another routine starts with the same name. The new text ends in ": pMain_10 (Left)". The prefix comparison itself is the same StartsWith call, so the set of names that count as a clash is unchanged.

The sentences come from Translation.GetString with the keys OffsetDisabled1 and Convert2NamedRobtargetsDisabled2. Turning them into format strings with a placeholder would break any existing translation that lacks the placeholder, and the detail would silently vanish in that language. I therefore leave the keys and default texts alone and append the detail after a colon. The appended part consists only of names, punctuation and a number, so it needs no translation of its own.

A routine could share dozens of robtargets, and a reason listing them all would be hard to read. I write out the first five and then a count, so seven shared robtargets give five entries followed by ", +2". Exactly five give no count at all. Both lists also go through Distinct before they are returned, because a motion path may hold the same robtarget more than once, and a repeated entry would waste one of the five places and inflate the count.

The enabled state must not move. The old Offset check returned false as soon as one robtarget had a move in another routine, and the new list is non-empty under the same condition, including the filter on more than one move instruction. The name check likewise skips motion paths with this routine's own name, as before. When the routine flag is off, the first Convert2Named reason still wins and the name scan does not run. The cost is that both scans now go through everything instead of stopping at the first hit. That happens once per right-click over in-memory lists, which I consider acceptable.

I leave Mirror without names on purpose. Its obstacle is named robtargets in the routine itself, and Convert2Inline is usable in exactly that situation, so the operator has a way forward without hunting for individual names. The summary on ShowContextMenu describes the reasons as translated text only, so it needs a sentence about the added list. The module node that creates these routine nodes is unaffected, because the constructor keeps its parameters. How DisableMenuItem presents its text lies in the base class; it probably ends up in a tooltip, and it is worth checking that a longer string displays well there.

A test should pin down that no sharing leaves Offset enabled, that one robtarget shared with two routines gives one entry naming both, and that five and six blocking robtargets fall on either side of the count. It should also confirm that a name clash reports the other routine's name, and that a format without the routine flag still gives its own reason with nothing appended.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Builds a new context menu on each call and assigns it to the clicked item before opening
         /// it. Paste, Mirror, Offset, Convert2Inline and Convert2Named are disabled through
-        /// DisableMenuItem, with a translated reason, when their check fails. Mirror is enabled
+        /// DisableMenuItem, with a translated reason, when their check fails. For Offset, and for a
+        /// name clash in Convert2Named, the reason also lists the blocking robtargets. Mirror is enabled
         /// only when every robtarget is inline, and Convert2Inline only when at least one is named,
         /// so exactly one of the two is usable.
         /// </summary>
@@ -349,10 +350,11 @@
             itemOffset.Icon = offsetImg;
             // Offset is blocked when any robtarget of this routine is also used by a move in
             // another routine.
-            if (!CheckIfRobtargetUsedInOtherRoutines())
+            List<string> sharedRobtargets = FindRobtargetsUsedInOtherRoutines();
+            if (sharedRobtargets.Any())
             {
                 string reason = Translation.GetString("OffsetDisabled1", "Cannot do offset of routine when one or more robtargets are used in other routines");
-                DisableMenuItem(itemOffset, offsetImg, reason);
+                DisableMenuItem(itemOffset, offsetImg, AddRobtargetsToReason(reason, sharedRobtargets));
             }
             contextMenu.Items.Add(itemOffset);
 
@@ -412,12 +414,16 @@
                 string reason = Translation.GetString("Convert2NamedRobtargetsDisabled1", "Cannot do convert to named robtargets of a routine when routine flag is not set in Robtarget Name Format");
                 DisableMenuItem(itemConvert2Named, convert2NamedImg, reason);
             }
-            else if (!CheckIfRobtargetNamesUsedInOtherRoutines(rnf))
+            else
             {
                 // The prefix tested is Prefix1 plus the routine name plus Prefix2, as built by
                 // BuildNameString.
-                string reason = Translation.GetString("Convert2NamedRobtargetsDisabled2", "Cannot do convert to named robtargets of a routine when one or more robtargets in other routines starts with same name");
-                DisableMenuItem(itemConvert2Named, convert2NamedImg, reason);
+                List<string> clashingRobtargets = FindRobtargetNamesUsedInOtherRoutines(rnf);
+                if (clashingRobtargets.Any())
+                {
+                    string reason = Translation.GetString("Convert2NamedRobtargetsDisabled2", "Cannot do convert to named robtargets of a routine when one or more robtargets in other routines starts with same name");
+                    DisableMenuItem(itemConvert2Named, convert2NamedImg, AddRobtargetsToReason(reason, clashingRobtargets));
+                }
             }
             contextMenu.Items.Add(itemConvert2Named);
 
@@ -684,20 +690,40 @@
             return ((pasteRoutine.StartsWith("PROC", StringComparison.OrdinalIgnoreCase) || pasteRoutine.StartsWith("LOCAL PROC", StringComparison.OrdinalIgnoreCase)) && pasteRoutine.EndsWith("ENDPROC", StringComparison.OrdinalIgnoreCase));
         }
 
-        private bool CheckIfRobtargetUsedInOtherRoutines()
+        /// <summary>
+        /// Appends the blocking robtargets to a translated reason. Only the first five are written
+        /// out and the rest are given as a count, so the text stays short.
+        /// </summary>
+        private static string AddRobtargetsToReason(string reason, List<string> robtargets)
+        {
+            const int maxListed = 5;
+            string listed = string.Join(", ", robtargets.Take(maxListed).ToArray());
+            if (robtargets.Count > maxListed)
+            {
+                listed += string.Format(", +{0}", robtargets.Count - maxListed);
+            }
+            return string.Format("{0}: {1}", reason, listed);
+        }
+
+        /// <summary>
+        /// Lists this routine's robtargets that moves in other routines also use, each with the
+        /// names of those routines, for example "p10 (Left, Right)". Empty when none is shared.
+        /// </summary>
+        private List<string> FindRobtargetsUsedInOtherRoutines()
         {
             // Only robtargets with more than one move instruction can be shared, so only those are
-            // scanned. The first use found in another routine returns false.
+            // scanned.
+            List<string> shared = new List<string>();
             List<RobTarget> moreUsesRobtargets = (from x in _routine.RobTargets where x.MoveInstructions.Count > 1 select x).ToList();
             foreach (RobTarget moreUsesRobtarget in moreUsesRobtargets)
             {
-                List<MoveInstruction> moveInstructions = (from x in moreUsesRobtarget.MoveInstructions where x.ModuleLocation.RoutineName != _routine.Name select x).ToList();
-                if (moveInstructions.Any())
-                {
-                    return false;
-                }
-            }
-            return true;
+                List<string> routineNames = (from x in moreUsesRobtarget.MoveInstructions where x.ModuleLocation.RoutineName != _routine.Name select x.ModuleLocation.RoutineName).Distinct().ToList();
+                if (routineNames.Any())
+                {
+                    shared.Add(string.Format("{0} ({1})", moreUsesRobtarget.Name, string.Join(", ", routineNames.ToArray())));
+                }
+            }
+            return shared.Distinct().ToList();
         }
 
         private bool CheckIfNamedRobtargetsInRoutine()
@@ -713,23 +739,24 @@
         }
 
         /// <summary>
-        /// Returns false if any other routine, compared by name, has a robtarget whose name starts
-        /// with the prefix this routine's names would get. For example, Prefix1 "p", routine Main
-        /// and Prefix2 "_" give "pMain_", so pMain_10 in another routine blocks Convert2Named.
-        /// </summary>
-        private bool CheckIfRobtargetNamesUsedInOtherRoutines(RobtargetNameFormat robtargetNameFormat)
+        /// Lists the robtargets of other routines, compared by name, whose name starts with the
+        /// prefix this routine's names would get. For example, Prefix1 "p", routine Main and
+        /// Prefix2 "_" give "pMain_", so pMain_10 in routine Left is listed as "pMain_10 (Left)".
+        /// </summary>
+        private List<string> FindRobtargetNamesUsedInOtherRoutines(RobtargetNameFormat robtargetNameFormat)
         {
             string prefix = BuildNameString(robtargetNameFormat);
+            List<string> clashing = new List<string>();
             List<MotionPath> otherMotionPaths = (from x in _rapidProgram.MotionPaths where x.Name != _routine.Name select x).ToList();
             foreach (MotionPath otherMotionPath in otherMotionPaths)
             {
                 List<RobTarget> otherRobtargets = (from x in otherMotionPath.RobTargets where x.Name.StartsWith(prefix) select x).ToList();
-                if (otherRobtargets.Any())
-                {
-                    return false;
-                }
-            }
-            return true;
+                foreach (RobTarget otherRobtarget in otherRobtargets)
+                {
+                    clashing.Add(string.Format("{0} ({1})", otherRobtarget.Name, otherMotionPath.Name));
+                }
+            }
+            return clashing.Distinct().ToList();
         }
 
         /// <summary>
